In the convoy scene, both law passengers are always spawned from the same model, so the front and rear seats hold lookalikes even when the law gang's configuration offers three or more models. The rear passenger should use the gang's third model when there is one, so a richer loadout shows up as a varied crew. Gangs with two models or fewer should look exactly as they do today.

The convoy builder works out one passengerModelHash for the law transport and uses it for every passenger. That value comes from GetSecondaryModelHash, which returns modelHashes[1] when the resolved list has more than one entry and otherwise the fallback it is given, here the driver's hash. The rear passenger is then spawned with the same passengerModelHash, so a third configured model never reaches this crew. Nothing fails; the scene simply ignores part of the loadout, and the two passengers share a model when the data would allow them to differ.

I want the rear seat to have its own hash, taken from the third position and falling back to the front passenger's hash. Chaining the fallback that way, instead of going straight back to the driver's hash, is what keeps small gangs unchanged. If a law gang resolves to [A, B], the present lines give B to both passengers. Falling back to the driver would turn the rear one into A, which is a visible change nobody wants. With [A, B, C] the passengers are B and B today and become B and C. With only [A], or with no law profile at all, the front value is already the driver's hash, so the rear value is the same hash.

For the lookup itself, I could copy GetSecondaryModelHash into a near-identical method for the third entry, but the only differences would be the bound and the index. A single lookup that takes a zero-based index covers both, and GetSecondaryModelHash can become a call to it with index 1. Its signature and results stay the same: the old test is Count <= 1 and the new one is Count <= index with index equal to 1. That matters because the scene-spawning code also calls GetSecondaryModelHash to pick an allied model. Picking a random entry for each passenger would also add variety, but it would make the crew unpredictable and could still produce two identical passengers.

A few edges remain. If the configured list repeats a model, such as [A, B, B], the passengers still match, which is faithful to the configuration. A third model that cannot be spawned leaves the rear seat empty, because passengers are optional and a failed one is skipped without resetting the scene. Previously that seat would have used the second model, so a bad third entry now has an effect here. I accept that, since a bad second entry already affects the passengers in the same way. I still have to check that the resolved list keeps the configured order, which is probably so.

A test should pin the rear choice for lists of zero, one, two, three and four hashes, plus a null gang. Three and four entries must both give the third hash, and every shorter case must equal the front passenger's hash. It should also confirm that GetSecondaryModelHash still returns its fallback for one entry and the second hash for two. The comment above the passenger hash should describe the new seat-by-seat rule, since it currently explains only the shared model.

@@ -357,10 +357,12 @@
                 PedQuery.SetPedCombatGang(leaderB, targetGang.GangId);
             }
 
-            // GetSecondaryModelHash falls back to the driver's hash. When the law gang has fewer
-            // than two models, the passengers share the driver's model; with models [A, B], the
-            // driver is A and both passengers are B.
+            // The front passenger takes the law gang's second model and the rear passenger its
+            // third, each falling back to the seat before it. With models [A, B, C] the crew is A,
+            // B and C; with [A, B] both passengers are B; with fewer than two models the
+            // passengers share the driver's model.
             int passengerModelHash = GetSecondaryModelHash(lawGang, lawModelHash);
+            int rearPassengerModelHash = GetModelHashAt(lawGang, 2, passengerModelHash);
 
             // Passengers are optional. A failed passenger spawn is skipped without resetting the
             // scene, so the convoy can have zero, one or two passengers.
@@ -383,7 +385,7 @@
                 frontAlly.OriginalSeat = VehicleSeat.RightFront;
             }
 
-            Ped rearPassenger = SpawnPed(passengerModelHash, GroundPosition(transportPosition), player.Heading);
+            Ped rearPassenger = SpawnPed(rearPassengerModelHash, GroundPosition(transportPosition), player.Heading);
             if (rearPassenger != null && rearPassenger.Exists())
             {
                 Function.Call(Hash.SET_PED_INTO_VEHICLE, rearPassenger.Handle, transportVehicle.Handle, 1);
@@ -666,12 +668,21 @@
         /// </summary>
         private int GetSecondaryModelHash(GangProfile gang, int fallbackHash)
         {
+            return GetModelHashAt(gang, 1, fallbackHash);
+        }
+
+        /// <summary>
+        /// Returns the model hash at a zero-based position in the gang's resolved list, or
+        /// fallbackHash when the gang is null or its list is too short to reach that position.
+        /// </summary>
+        private int GetModelHashAt(GangProfile gang, int index, int fallbackHash)
+        {
             List<int> modelHashes = gang == null ? null : PedUtils.GetModelHashesForGang(config, gang.GangId);
-            if (modelHashes == null || modelHashes.Count <= 1)
+            if (modelHashes == null || modelHashes.Count <= index)
             {
                 return fallbackHash;
             }
-            return modelHashes[1];
+            return modelHashes[index];
         }
 
         /// <summary>
